When dynamic calibration is switched off, the null calibration service swallows every consist change, block transition, train stop and simulation tick without a trace. Someone setting up a layout therefore cannot tell whether the simulation feeds calibration at all, or which kind of input is missing, until the real service is in place. Please let the null service report, per layout, how much of each kind of input it has received and ignored, and let that tally be started afresh for a new session without losing events. Calibration itself must stay off, and existing callers must need no change.

The null service is the receiving end of five kinds of input: consist changed, consist dissolved, simulation tick, block transition and train stopped. All five methods have empty bodies today. That is right for calibration, since nothing should be calibrated, but it also means the object that sees every one of these calls knows nothing about them afterwards.

The gap matters most while a layout is being set up. Suppose ticks arrive for a layout but block transitions never do, because the observer side is not connected. With empty bodies that layout looks exactly like a healthy one. The mistake would probably surface only once a real calibration service is put in and finds that it has nothing to measure.

What I want is a plain tally per layout, one number for each kind of input. Five separate numbers are more useful than a single total, because the interesting signal is a mismatch: many ticks with zero block transitions points at the observer wiring, while transitions without any consist changes points at the consist notifications. A total would hide both.

The class already holds a logger, so writing a line for each ignored call is the obvious alternative. I decide against it. A tick comes in for every simulation step, so the log would fill with noise, and the reader would still have to count lines to answer a question that is about quantities. A tally costs one entry per layout and can be read whenever somebody wants to know.

Another route would be to remember the actual input, for instance the fingerprint handed to NotifyConsistChanged. That starts to turn a neutral stand-in into half a calibration service, and it raises the question of whether other members should begin to return it. Counting keeps the role of the class intact: the arguments are still ignored apart from layoutId, and the class summary keeps its statement that callers fall back to static calibration.

For storage I use a ConcurrentDictionary from layout id to an immutable record, IgnoredCalibrationInput. The two interfaces suggest that ticks and train events can come from different places, possibly on different threads, so I do not want to rely on a single caller. Each count replaces the record with a copy in which one number is higher. Because AddOrUpdate may run its factory again when two threads collide, the factory has to be free of side effects, and a with expression on an immutable record is.

Immutability also gives the reader a consistent snapshot. Whoever calls GetIgnoredInput gets one record whose five numbers belong to the same moment, and later events cannot alter it. A mutable class with five interlocked counters would avoid allocating on each tick, but a reader could then see a tick total from one moment and a transition total from another. One small allocation per tick seems an acceptable price for that.

Here is a concrete run. For one layout, ProcessTick is called three times and OnBlockTransition once. Under the present bodies all four calls return and leave nothing behind, so there is nothing to ask for. With the new bodies GetIgnoredInput for that layout returns Ticks of 3 and BlockTransitions of 1, with ConsistChanges, ConsistDissolutions and TrainStops at 0. A second layout that has had no calls returns zero for all five.

That second case deserves a choice. A layout that was never seen could give null, but zero is the truthful answer and spares callers a check. It also matches how the other members of this class prefer neutral values. So an unknown layout gets the shared None record, and merely asking about it does not create an entry in the dictionary.

A fresh start for a new session needs care about the moment between reading and clearing. If a caller had to read first and clear afterwards, an event arriving in between would vanish from both sessions. ResetIgnoredInput therefore removes the entry and returns what it held in one operation. An event that races with it is either part of the returned record or becomes the first one of the new tally. Continuing the run above, a reset returns 3 ticks and 1 transition, and one more tick afterwards makes the new tally read 1 tick and 0 transitions.

I count ticks and do not add up simulatedElapsed. The parameter name alone does not settle whether it is the span since the previous tick or the time since the start, and summing the latter would give nonsense. A tick count is correct under both readings, and it is enough to show that the simulation is running.

The new members sit on the concrete class only. Extending IDynamicCalibrationService or IBlockTransitionObserver would force every other implementation to answer a question that makes sense only when input is being ignored. The five existing signatures stay as they are, so nothing that calls them has to change; a diagnostic page that wants the tally has to hold the concrete type.

One thing still has to be checked outside this class, namely how it is registered. If the two interfaces resolve to separate instances, the consist counts and the block transition counts end up in different tallies, and each would look as if half the input were missing. A short lifetime would lose the counts in the same way. It is probably registered as a single shared instance, but whoever reads the tally should confirm that first.

The comments on the five methods have to follow, because they call each one a no-op and that stops being true; they now say the call is counted and otherwise ignored. A test should make a different number of calls to each of the five methods, so that a mixed-up counter shows, and check each number. It should also confirm that two layouts do not affect each other, that an earlier snapshot keeps its values after further events, that a reset returns the old numbers and leaves zeros, and that many parallel ticks all get counted.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.ValueObjects;
@@ -7,6 +8,8 @@
 /// <summary>
 /// No-op implementation of IDynamicCalibrationService and IBlockTransitionObserver.
 /// Returns neutral values so callers fall back to static calibration.
+/// The input it ignores is counted per layout, so that it can be checked whether a layout
+/// feeds calibration at all.
 /// </summary>
 public class NullDynamicCalibrationService : IDynamicCalibrationService, IBlockTransitionObserver
 {
@@ -16,6 +19,11 @@
     private readonly ILogger<NullDynamicCalibrationService> _logger;
 
     /// <summary>
+    /// Ignored input by layout. The values are immutable and are replaced on every count.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, IgnoredCalibrationInput> _ignoredInput = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NullDynamicCalibrationService"/> class.
     /// </summary>
     /// <param name="logger">Logger for diagnostics.</param>
@@ -45,18 +53,20 @@
 
     /// <summary>
     /// Notifies that a train's consist has changed.
-    /// No-op in the null implementation.
+    /// Counted and otherwise ignored in the null implementation.
     /// </summary>
     public void NotifyConsistChanged(Guid layoutId, Guid trainId, ConsistFingerprint fingerprint)
     {
+        CountIgnored(layoutId, static input => input with { ConsistChanges = input.ConsistChanges + 1 });
     }
 
     /// <summary>
     /// Notifies that a train's consist has been dissolved.
-    /// No-op in the null implementation.
+    /// Counted and otherwise ignored in the null implementation.
     /// </summary>
     public void NotifyConsistDissolved(Guid layoutId, Guid trainId)
     {
+        CountIgnored(layoutId, static input => input with { ConsistDissolutions = input.ConsistDissolutions + 1 });
     }
 
     /// <summary>
@@ -152,15 +162,16 @@
 
     /// <summary>
     /// Processes a simulation tick.
-    /// No-op in the null implementation.
+    /// Counted and otherwise ignored in the null implementation.
     /// </summary>
     public void ProcessTick(Guid layoutId, TimeSpan simulatedElapsed)
     {
+        CountIgnored(layoutId, static input => input with { Ticks = input.Ticks + 1 });
     }
 
     /// <summary>
     /// Called when a train transitions between blocks.
-    /// No-op in the null implementation.
+    /// Counted and otherwise ignored in the null implementation.
     /// </summary>
     public void OnBlockTransition(
         Guid layoutId,
@@ -171,11 +182,12 @@
         bool isForward,
         DateTime timestampUtc)
     {
+        CountIgnored(layoutId, static input => input with { BlockTransitions = input.BlockTransitions + 1 });
     }
 
     /// <summary>
     /// Called when a train comes to a stop.
-    /// No-op in the null implementation.
+    /// Counted and otherwise ignored in the null implementation.
     /// </summary>
     public void OnTrainStopped(
         Guid layoutId,
@@ -186,5 +198,59 @@
         bool isForward,
         DateTime timestampUtc)
     {
+        CountIgnored(layoutId, static input => input with { TrainStops = input.TrainStops + 1 });
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the input ignored for a layout since the start or the last reset.
+    /// All counts are zero for a layout that has sent nothing.
+    /// </summary>
+    public IgnoredCalibrationInput GetIgnoredInput(Guid layoutId)
+    {
+        return _ignoredInput.TryGetValue(layoutId, out var ignored) ? ignored : IgnoredCalibrationInput.None;
+    }
+
+    /// <summary>
+    /// Starts the counts of a layout afresh and returns the counts up to that point.
+    /// </summary>
+    public IgnoredCalibrationInput ResetIgnoredInput(Guid layoutId)
+    {
+        // Reading and clearing is one operation, so input that arrives meanwhile is either in the
+        // returned counts or in the new ones.
+        return _ignoredInput.TryRemove(layoutId, out var ignored) ? ignored : IgnoredCalibrationInput.None;
+    }
+
+    private void CountIgnored(Guid layoutId, Func<IgnoredCalibrationInput, IgnoredCalibrationInput> increment)
+    {
+        // The factories can run more than once under contention, so increment must be free of side effects.
+        _ignoredInput.AddOrUpdate(
+            layoutId,
+            static (_, apply) => apply(IgnoredCalibrationInput.None),
+            static (_, current, apply) => apply(current),
+            increment);
     }
 }
+
+/// <summary>
+/// Number of calls of each kind that <see cref="NullDynamicCalibrationService"/> ignored for one layout.
+/// </summary>
+public sealed record IgnoredCalibrationInput
+{
+    /// <summary>Nothing ignored: every count is zero.</summary>
+    public static readonly IgnoredCalibrationInput None = new();
+
+    /// <summary>Ignored consist change notifications.</summary>
+    public long ConsistChanges { get; init; }
+
+    /// <summary>Ignored consist dissolution notifications.</summary>
+    public long ConsistDissolutions { get; init; }
+
+    /// <summary>Ignored simulation ticks.</summary>
+    public long Ticks { get; init; }
+
+    /// <summary>Ignored block transitions.</summary>
+    public long BlockTransitions { get; init; }
+
+    /// <summary>Ignored train stops.</summary>
+    public long TrainStops { get; init; }
+}
